The model file lists each model with its calibrations and nominal diameter ranges, but the class can only answer one question: given a model and a calibration, what is the range? A caller cannot ask which models the file contains, or which calibrations exist for a model. A screen that offers the user a choice therefore has to hard-code it or read the file a second way. The class should also list the models and the calibrations of a model from the data it has already read. Without a valid file these lists should be empty, the same way the range lookup answers false.

Today the class keeps two pieces of state that matter for lookups. `_DateiGelesen` is set in `InitModellDatTabelle` from `LeseModellDaten`, and `_Set` becomes the data set that XmlTool returns once the header test passes. The only public query is `RohrnennweitenZuModell`. It builds a filter string "Modell = '…' AND Kalibration = '…'" and runs `Select` on the "Produkt" table. It reads `DN_Freigabe`, `DN_Min` and `DN_Max` from the first matching row. Anything that throws ends in the catch, which resets the outputs and returns false.

That covers a caller who already knows both keys. It does not cover a caller who needs to find them. The main window holds a `ModellDat`. A screen that lets the user pick a model and then a calibration has no way to get the candidates from this class. Its only option is to probe `RohrnennweitenZuModell` with guessed pairs, and that cannot list anything. The data is already in memory in the "Produkt" table, so the class should expose it.

I want two queries. The first returns every model in the file. The second returns every calibration for which a row exists for a given model. Both return `string[]`. An array suits a combo box or a loop, and an empty array is the natural "nothing there" result. A `bool` plus `out` parameter, as the range lookup uses, would be clumsy for a list. Each value appears once, in the order of its first row in the file. The file's own order is probably the order the people who maintain it intend, so I keep it and do not sort.

The obvious route would reuse `Select` with a filter on the model, as the range lookup does. I decide against it. The existing comment already warns that a quote in a value makes `Select` throw. For a list query that would turn a perfectly good model name containing an apostrophe into an empty result for no reason. I walk `table.Rows` directly and compare the cell text myself. No expression is built, so quoting does not matter. I leave `RohrnennweitenZuModell` itself alone, because its results and its false-on-exception behaviour are what callers rely on. I extend its comment to say that the list queries are not affected by the quote problem.

Comparing the text myself means I have to decide how case is handled. `Select` compares strings according to the table's `CaseSensitive` flag, which is false by default, and the table's `Locale`. If my model match ignored that, `KalibrationenZuModell("ee776")` could return nothing while `RohrnennweitenZuModell("ee776", "20", …)` succeeds, and that would be confusing. A small helper therefore compares with `table.Locale.CompareInfo`, using `CompareOptions.IgnoreCase` when `table.CaseSensitive` is false and `CompareOptions.None` otherwise. I use the same helper to de-duplicate the lists. Two models that differ only in case count as one in a case-insensitive table, and the spelling of the first row wins. I do not claim the helper matches every detail of the expression engine. Case is the part a user is likely to run into.

Cell reading needs care. A row whose `Modell` or `Kalibration` is DBNull has no usable value, and `ToString()` would turn it into an empty string that then shows up as an entry in the list. A filter with `= ''` would not match DBNull either. So a helper returns null for a null cell and the loops skip it. The set comes from XmlTool and should hold only current rows. Still, `Select` ignores deleted rows by default, and reading a deleted row's value throws. The helper therefore checks `RowState` before `IsNull`, so a deleted row counts as no value. This is cheap and keeps the lists consistent with what `Select` would see.

The table itself can be missing or incomplete. If `_DateiGelesen` is false, or `_Set` is null, or the set has no "Produkt" table, or that table has no "Modell" column, a private helper returns null and both queries return an empty array. `KalibrationenZuModell` also needs the "Kalibration" column. When that column is missing the result is empty, not an exception from the indexer. A null `modell` argument matches nothing. Both loops are still wrapped in try/catch like the rest of the class. If something unforeseen throws, the partly filled list is cleared and the result is empty, never partial. That mirrors how the range lookup resets its outputs.

The state rules stay as they are. The lists depend on `_DateiGelesen` in the same way as the range lookup. Before `InitModellDatTabelle` has run, and after a file fails the header test, both lists are empty. The summary on `InitModellDatTabelle` says that every lookup returns false in that case, which becomes incomplete with list queries. I extend it to say that the lists come back empty. The class summary also describes the class as looking up only the range, so I add the listing there. I also give `RohrnennweitenZuModell` a short summary that points to the list queries as the way to find valid keys.

A worked example with the test data: the file contains a row for model "EE776" with calibration "20", since the range lookup for that pair succeeds. Today a caller who knows only "EE776" cannot learn that "20" is valid. With the new queries, `KalibrationenZuModell("EE776")` returns an array containing "20", and `Modelle()` contains "EE776". `RohrnennweitenZuModell("EE999", "20", …)` is false today because no row matches. For the same reason, `KalibrationenZuModell("EE999")` returns an empty array, and "EE999" does not appear in `Modelle()`.

A second example covers the case where no valid file has been read. For an object whose `Datei` was never set, or whose file failed the header test during `InitModellDatTabelle`, `_DateiGelesen` is false. `RohrnennweitenZuModell` returns false without touching `_Set`, and both new queries return arrays of length zero without touching `_Set` either.

The implementation needs `List<string>` for building the results, so `System.Collections.Generic` joins the using directives. `System.Linq` is already imported, and I use `Any` from it for the duplicate check. The lists are small, one entry per model or calibration, so a linear check is fine. It also honours the culture-aware comparison that a `HashSet` with an ordinal comparer would not. `System.Globalization` is already there for `CompareOptions`.

Nothing a caller uses today changes. `Datei`, `InitModellDatTabelle` and `RohrnennweitenZuModell` keep their signatures and results. The private read and test methods are untouched. The new members are additions only, so the main window's field and the existing test calls compile and behave as before.

Tests should pin down several things. `Modelle()` on the sample file contains "EE776" and has no duplicates. `KalibrationenZuModell("EE776")` contains "20". `KalibrationenZuModell("EE999")` is empty. The same query with a lower-case model name gives the same result as the upper-case one. Both lists are empty before `InitModellDatTabelle` and after it is pointed at a file that fails the header test. A model name containing a single quote should return an empty array and not throw. A table built in memory could check that DBNull cells are skipped, but that needs access to the private set, so the file-based cases come first.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Globalization;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// Reads the model file through XmlTool and looks up the nominal diameter range for a model and
-  /// calibration.
+  /// calibration. It also lists the models in the file and the calibrations of a model, so that
+  /// callers can offer valid keys for the range lookup.
   /// </summary>
   class ModellDat
   {
@@ -30,8 +32,8 @@
     }
 
     /// <summary>
-    /// If Datei was never set or the file fails the header test, _DateiGelesen is false and every
-    /// lookup returns false.
+    /// If Datei was never set or the file fails the header test, _DateiGelesen is false, every
+    /// lookup returns false and every list comes back empty.
     /// </summary>
     public void InitModellDatTabelle()
     {
@@ -56,6 +58,10 @@
     }
 
 
+    /// <summary>
+    /// Liefert Freigabe und Nennweitenbereich zu Modell und Kalibration. Gültige Werte für beide
+    /// Schlüssel liefern Modelle() und KalibrationenZuModell().
+    /// </summary>
     public bool RohrnennweitenZuModell(string modell, string kalib, out bool freigabe, out double min, out double max)
     {
       bool erfolg = false;
@@ -69,7 +75,8 @@
         try
         {
           // Values go into the filter in single quotes, so a quote in either value makes Select
-          // throw, which ends in the catch with false.
+          // throw, which ends in the catch with false. The list lookups compare the cells
+          // directly and are not affected.
           string strFilter = string.Format("Modell = '{0}' AND Kalibration = '{1}'", modell, kalib);
           DataRow[] rows = _Set.Tables["Produkt"].Select(strFilter);
 
@@ -96,6 +103,77 @@
     }
 
 
+    /// <summary>
+    /// Liefert alle Modelle der gelesenen Datei, jedes nur einmal, in der Reihenfolge ihres
+    /// ersten Auftretens. Ohne gültig gelesene Datei ist das Ergebnis leer.
+    /// </summary>
+    public string[] Modelle()
+    {
+      List<string> modelle = new List<string>();
+
+      try
+      {
+        DataTable table = ProduktTabelle();
+
+        if (table != null)
+        {
+          foreach (DataRow row in table.Rows)
+          {
+            string modell = ZellText(row, "Modell");
+
+            if (modell != null && !EnthaeltText(table, modelle, modell))
+            {
+              modelle.Add(modell);
+            }
+          }
+        }
+      }
+      catch
+      {
+        modelle.Clear();
+      }
+
+      return modelle.ToArray();
+    }
+
+
+    /// <summary>
+    /// Liefert alle Kalibrationen, zu denen es für das angegebene Modell eine Zeile gibt, jede
+    /// nur einmal, in der Reihenfolge ihres ersten Auftretens. Groß-/Kleinschreibung wird wie
+    /// bei der Tabelle eingestellt behandelt. Ohne gültig gelesene Datei ist das Ergebnis leer.
+    /// </summary>
+    public string[] KalibrationenZuModell(string modell)
+    {
+      List<string> kalibrationen = new List<string>();
+
+      try
+      {
+        DataTable table = ProduktTabelle();
+
+        if (table != null && modell != null && table.Columns.Contains("Kalibration"))
+        {
+          foreach (DataRow row in table.Rows)
+          {
+            string kalib = ZellText(row, "Kalibration");
+
+            if (kalib != null
+              && GleicherText(table, ZellText(row, "Modell"), modell)
+              && !EnthaeltText(table, kalibrationen, kalib))
+            {
+              kalibrationen.Add(kalib);
+            }
+          }
+        }
+      }
+      catch
+      {
+        kalibrationen.Clear();
+      }
+
+      return kalibrationen.ToArray();
+    }
+
+
     /* Interne Funktionen */
 
     private bool LeseModellDaten(string datei)
@@ -155,6 +233,59 @@
       return erg;
     }
 
+    /// <summary>
+    /// Liefert die Produkttabelle, wenn eine gültige Datei gelesen ist und die Tabelle die
+    /// Spalte 'Modell' hat, sonst null.
+    /// </summary>
+    private DataTable ProduktTabelle()
+    {
+      if (!_DateiGelesen || _Set == null)
+      {
+        return null;
+      }
+
+      DataTable table = _Set.Tables["Produkt"];
+
+      if (table == null || !table.Columns.Contains("Modell"))
+      {
+        return null;
+      }
+
+      return table;
+    }
+
+    /// <summary>
+    /// Liefert den Text einer Zelle, oder null bei gelöschter Zeile oder leerer Zelle.
+    /// </summary>
+    private static string ZellText(DataRow row, string spalte)
+    {
+      if (row.RowState == DataRowState.Deleted || row.IsNull(spalte))
+      {
+        return null;
+      }
+
+      return row[spalte].ToString();
+    }
+
+    /// <summary>
+    /// Vergleicht zwei Texte mit Locale und CaseSensitive der Tabelle.
+    /// </summary>
+    private static bool GleicherText(DataTable table, string a, string b)
+    {
+      if (a == null || b == null)
+      {
+        return false;
+      }
+
+      CompareOptions optionen = table.CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+      return 0 == table.Locale.CompareInfo.Compare(a, b, optionen);
+    }
+
+    private static bool EnthaeltText(DataTable table, List<string> liste, string text)
+    {
+      return liste.Any(eintrag => GleicherText(table, eintrag, text));
+    }
+
     #region Variablen
     private string _Datei;
     private DataSet _Set;
